Choosing the secondary or tertiary stream for a cell goes through two separate routines that repeat the same steps and differ only in which stream they look for. They have already drifted: when no tertiary stream exists, the debug log says that no secondary RTSP interface was found, which misleads anyone tracing why a cell fell back to D1. Keep the selection and fallback rules for these streams in one place, so they cannot diverge again. The interfaces picked and the fallback order must stay as they are; the only visible difference should be that the tertiary message names the tertiary stream.

The switch on the requested quality sends SecondaryStream and TertiaryStream to two methods that are the same routine written twice. Each asks GetRtspInterfacesForProtocol for the allowed RTSP list, goes to MJPEG when that list is empty, looks up one interface by ordinal, adds it to _selectedDataInterfaces if it exists, logs what is being ignored, and calls AssignD1DataInterface when the selection is still empty. The real differences are the ordinal being matched and the wording of one debug message.

The copy has already caused a small mistake. In the tertiary method the last message still reads "No secondary RTSP interface found", although the lookup above it compares against StreamOrdinal.Tertiary. Someone following the log for a tertiary request sees a statement about a stream nobody asked for. Correcting that one word would fix the symptom, but any later change to the fallback would still have to be made twice, so I want a single routine instead.

I turn the secondary method into AssignSingleStreamDataInterface and delete the tertiary one. It takes a Predicate<ISerDataInterface> that recognises the wanted stream, a streamName for the "not found" message, and an ignoredInterfaces phrase for the "Ignoring ..." message. The two switch cases supply those three values directly, so everything specific to a stream sits beside the quality that selects it. Predicate lives in System and is exactly what List.Find accepts, so nothing new has to be imported.

Passing the ordinal itself would be the obvious alternative. I prefer the predicate because each case then keeps the very comparison used today, i.Ordinal.Equals(StreamOrdinal.Secondary) or its tertiary counterpart, and the shared routine need not know how an ordinal is represented. I also considered keeping two thin wrapper methods, but each would hold one call and have one caller, which adds names without adding clarity. Building the ignored phrase from the stream name would need a branch inside the shared code, so a plain string argument is simpler.

Take a tertiary request on a source whose allowed list holds only a primary RTSP interface, with the protocol at All. Today Find returns null, nothing is added, the first message ends in an empty value after "in favor of", and the second says "No secondary RTSP interface found on the given datasource for All. Using D1." before the D1 step runs. With the shared routine the same null leads to the same D1 step and the first message is identical, while the second now begins "No tertiary RTSP interface found". For a secondary request on a list with primary and secondary interfaces, both versions add just the secondary one, log "Ignoring primary interface in favor of" it, and skip D1.

The edge cases keep their current handling. An empty allowed list still goes to MJPEG and returns before any lookup. If several interfaces share the ordinal, Find still takes the first in list order. The check on _selectedDataInterfaces.Any() stays as it is, along with the comment that it relies on Reset having cleared the selection; I only reword that comment so it speaks of a matching interface rather than a secondary one. The summary above the method likewise has to describe the general case and say that the two strings serve only the log.

Nothing outside the class should notice. The methods involved are private, and the program registers CellDataSourceHelper against ICellDataSourceHelper and hands it to the video cell view model from its environment, so neither the registration nor that consumer depends on the names I am changing.

Tests should pin the outcome through the public setup call, probably with a stubbed data source: secondary present, tertiary present, each of them missing so that D1 is tried, and no allowed RTSP interface at all so that MJPEG is used. The missing tertiary case matters most, since it is where a swapped predicate or label would show. The bandwidth adjustment probably has to be accounted for in the setup, so that the requested quality actually reaches these cases; that still has to be checked when the tests are written.

@@ -330,10 +330,10 @@
                     AssignMjpegDataInterface();
                     break;
                 case VideoQuality.SecondaryStream:
-                    AssignSecondaryStreamDataInterface();
+                    AssignSingleStreamDataInterface(i => i.Ordinal.Equals(StreamOrdinal.Secondary), "secondary", "primary interface");
                     break;
                 case VideoQuality.TertiaryStream:
-                    AssignTertiaryStreamDataInterface();
+                    AssignSingleStreamDataInterface(i => i.Ordinal.Equals(StreamOrdinal.Tertiary), "tertiary", "primary and secondary interfaces");
                     break;
                 case VideoQuality.D1:
                     AssignD1DataInterface();
@@ -440,11 +440,15 @@
         }
 
         /// <summary>
-        /// Picks only the interface whose ordinal is Secondary. If the allowed RTSP list is empty
-        /// it goes straight to MJPEG; if the list has no secondary it goes to D1, which in turn can
-        /// fall to SIF and then MJPEG.
-        /// </summary>
-        private void AssignSecondaryStreamDataInterface()
+        /// Picks only the first interface that isRequestedStream accepts. If the allowed RTSP list
+        /// is empty it goes straight to MJPEG; if the list has no match it goes to D1, which in
+        /// turn can fall to SIF and then MJPEG. streamName and ignoredInterfaces are used only in
+        /// the log messages.
+        /// </summary>
+        private void AssignSingleStreamDataInterface(
+            Predicate<ISerDataInterface> isRequestedStream,
+            string streamName,
+            string ignoredInterfaces)
         {
             var rtspInterfaces = GetRtspInterfacesForProtocol(Protocol);
             if (!rtspInterfaces.Any())
@@ -454,48 +458,19 @@
                 return;
             }
 
-            var secondaryInterface = rtspInterfaces.Find(i => i.Ordinal.Equals(StreamOrdinal.Secondary));
-            if (secondaryInterface != null)
-            {
-                _selectedDataInterfaces.Add(secondaryInterface);
-            }
-
-            Log.Debug($"Ignoring primary interface in favor of {secondaryInterface}");
+            var streamInterface = rtspInterfaces.Find(isRequestedStream);
+            if (streamInterface != null)
+            {
+                _selectedDataInterfaces.Add(streamInterface);
+            }
+
+            Log.Debug($"Ignoring {ignoredInterfaces} in favor of {streamInterface}");
             
-            // The selection was cleared by Reset, so an empty list here means no secondary
+            // The selection was cleared by Reset, so an empty list here means no matching
             // interface was found.
             if (!_selectedDataInterfaces.Any())
             {
-                Log.Debug($"No secondary RTSP interface found on the given datasource for {Protocol}. Using D1.");
-                AssignD1DataInterface();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the secondary case, matching StreamOrdinal.Tertiary and then falling back
-        /// to D1.
-        /// </summary>
-        private void AssignTertiaryStreamDataInterface()
-        {
-            var rtspInterfaces = GetRtspInterfacesForProtocol(Protocol);
-            if (!rtspInterfaces.Any())
-            {
-                Log.Debug($"No RTSP interface found on the given datasource for {Protocol}. Using MJPEG.");
-                AssignMjpegDataInterface();
-                return;
-            }
-
-            var tertiaryInterface = rtspInterfaces.Find(i => i.Ordinal.Equals(StreamOrdinal.Tertiary));
-            if (tertiaryInterface != null)
-            {
-                _selectedDataInterfaces.Add(tertiaryInterface);
-            }
-
-            Log.Debug($"Ignoring primary and secondary interfaces in favor of {tertiaryInterface}");
-
-            if (!_selectedDataInterfaces.Any())
-            {
-                Log.Debug($"No secondary RTSP interface found on the given datasource for {Protocol}. Using D1.");
+                Log.Debug($"No {streamName} RTSP interface found on the given datasource for {Protocol}. Using D1.");
                 AssignD1DataInterface();
             }
         }
